In the grid's two-button cell, the second button keeps its old caption after its Tag is cleared, so a cell can show text for a value it no longer has. The caption should go blank when the Tag becomes empty of a value, and otherwise stay as today.

The caption of replayBtn is derived from its Tag in two spots: once in OnInitialized and again in PropertyChanged when the property name is "Tag". Both only write Content when Tag is not null. At initialization that does no harm, since there is no earlier caption derived from a Tag to get rid of. In PropertyChanged it is a fault: a change to null passes the outer condition, reaches the inner check, and nothing happens, so Content keeps the text of the previous value.

Take a Tag of "Replay" that later becomes null. Assuming SplitLines gives back a single-line text as its only element, the caption is "Replay" after the first value and, under the present lines, still "Replay" after the second. With the new behaviour it is null, so the button is blank. A move from "Replay" to "Stop" gives "Stop" both before and after. This probably matters most when the grid rebinds a cell to another row whose source property has no value, because the leftover caption then appears to belong to that row. UserListView uses this template for a column, so the effect would land there.

I could add an else branch to the check in PropertyChanged alone, and that would cure the symptom. But the rule for turning a Tag into a caption is already written out twice, and the two copies would then differ on null. I prefer one small method that always assigns Content, called from both spots, so the caption is a function of the current Tag alone. Assigning Content inside the handler raises a change for a different property, which the "Tag" condition filters out, so it does not loop.

The IsInitialized condition stays, since the handler looks the button up by name. A non-null Tag still goes through SplitLines and takes the first element, so an empty string behaves as it does now. A test should set a value, then null, then another value, and expect the caption, a blank, and the new caption; it should also initialize a cell with a null Tag and expect no caption.

@@ -76,13 +76,7 @@
             base.OnInitialized();
             var playBtn = FindPresenterByName<Button>("playBtn");
             var reBtn = FindPresenterByName<Button>("replayBtn");
-            if (reBtn.Tag != null)
-            {
-                // The caption is the first element that UiResources.SplitLines returns for the Tag
-                // text.
-                var text = UiResources.SplitLines(reBtn.Tag.ToString())[0];
-                reBtn.Content = text;
-            }
+            UpdateReplayCaption(reBtn);
             playBtn.MarginLeft = 20;
         }
 
@@ -95,12 +89,15 @@
             if (IsInitialized && e.PropertyName == "Tag")//必须有IsInitialized
             {
                 var reBtn = FindPresenterByName<Button>("replayBtn");
-                if (reBtn.Tag != null)
-                {
-                    var text = UiResources.SplitLines(reBtn.Tag.ToString())[0];
-                    reBtn.Content = text;
-                }
+                UpdateReplayCaption(reBtn);
             }
+        }
+
+        // The caption is the first element that UiResources.SplitLines returns for the Tag text.
+        // Without a Tag it is cleared, so that the text of an earlier value does not linger.
+        private static void UpdateReplayCaption(Button reBtn)
+        {
+            reBtn.Content = reBtn.Tag == null ? null : UiResources.SplitLines(reBtn.Tag.ToString())[0];
         }
     }
 }
